Every control in the pack-line row template is configured by hand, one property at a time. The four detail lines (article code, OEM code, the "Stocks" caption and the stock count) each repeat the same font, auto-fit, truncation and column settings. The two thumbnail images repeat the same placement and sizing. A style tweak such as a new font size or padding has to be made in several places, and it is easy to miss one. The shared look should be defined once, and every row must render exactly as it does today.

LoadDataTemplate builds one row of the pack-line list entirely in code: a frame, a three-column grid, two thumbnail controls and five labels. Almost every control is set up with a long run of SetValue calls, and most of those runs are the same. The article code, OEM code, "Stocks" caption and stock count labels each set AutoFit to Height, FontFamily to "Medium", FontSize to 14.0, a horizontal alignment, TailTruncation and column 2. Three of them also set the same 5,0,5,0 padding. Four nearly identical blocks of ten or eleven lines sit next to each other, and the only differences are the row, the alignment, whether padding is applied, and what the text comes from.

The thumbnails repeat the same way. The tinted image and the plain image both go in row 0 with a row span of 2 in column 0, and both get a height and width of 65.0. Each builds its IsVisible binding from the same path, "Product.Picture.ThumbPath", with the same converter key. The only difference is the parameter, "False" or "True". The row definitions add six Auto rows with six identical statements.

This matters because the template defines what every row looks like. A change to the detail-line font size, for example, means four edits that must agree. The blocks also hide the one real difference that already exists: the "Stocks" caption has no padding while the other three detail lines do. When every property is spelled out, a reader cannot tell whether that difference is deliberate or a slip. Once the shared part lives in one place, it stands out as the single flag that differs.

I plan to add a few small private helpers inside PackLineTemplate next to FindResource. A static CreateLabel(fontSize) returns a Tellenex Label with AutoFit Height, FontFamily "Medium" and the given size. The name label uses it with 16.0 and the detail lines with 14.0. CreateDetailLabel(row, alignment, padded) builds on it. It places the label in the given row and column 2, applies the 5,0,5,0 padding only when asked, and sets the horizontal alignment and TailTruncation. The caller still adds the text binding or the fixed "Stocks" text and adds the label to the grid. That keeps the bound paths Product.ArticleCode, Product.OemCode and StockCount easy to read at the point of use.

For the thumbnails, PlaceThumbnail takes a VisualElement and sets row 0, row span 2, column 0 and the 65.0 height and width. VisualElement is the right parameter type because HeightRequest and WidthRequest are defined there, and Grid.SetRow only needs a BindableObject. Both Tellenex image types are already used through those members, so they are probably VisualElement subclasses. CreateThumbnailVisibilityBinding(parameter) returns the Binding on ThumbPath with prodImageIsVisibleConverter and the given parameter. It is an instance method because FindResource reads parentValues.

I considered a single generic "configure label" method with optional arguments for every property, including the name label's word wrap and vertical centring. That would mostly move the repetition into a long argument list. The name label is the only one that spans two rows, wraps and centres vertically, so it keeps those three settings inline and only shares the base created by CreateLabel. I also considered a Style object applied to every label. That would change how values resolve, because a style setter has lower precedence than a local value. It would also need an implicit or keyed style to live somewhere, which drifts away from "same values, same precedence".

The rendered result has to stay identical, so I am checking values rather than structure. Take label2 today: row 3, column 2, padding 5,0,5,0, AutoFit Height, "Medium", 14.0, Start, TailTruncation, bound to Product.OemCode. After the change, CreateDetailLabel(3, TextAlignment.Start, true) plus the OemCode binding produces exactly those values. The "Stocks" caption today has row 4, column 2, no padding, Start, TailTruncation and fixed text. CreateDetailLabel(4, TextAlignment.Start, false) reproduces that, including the missing padding, which I am keeping on purpose. The stock count becomes CreateDetailLabel(4, TextAlignment.End, true) with the StockCount binding.

The only thing that moves is the order in which some properties are assigned. Padding used to come before AutoFit and now comes after it. Every one of these is a plain local value on a freshly created control, and no handler is attached yet, so the order should not affect the final state. AutoFit belongs to the Tellenex label, and it probably only acts at measure time, which happens after construction. That is the one assumption worth keeping in mind.

The order of resource lookups has to be preserved, because FindResource throws on the first missing key. Today the tinted image asks for prodImageIsVisibleConverter first, then the plain image asks for it again, then for prodImageConverter. In the new code the tinted image calls CreateThumbnailVisibilityBinding("False") before its Source is set, as before. The plain image then calls CreateThumbnailVisibilityBinding("True") before the prodImageConverter binding. If the visibility converter key is missing, both versions throw KeyNotFoundException with "StaticResource not found for key prodImageIsVisibleConverter" while building the tinted image. The existing comment about FindResource running while the row is built stays near that call, reworded to say the helper performs the lookup.

The row definitions become the fixed 40 row followed by a loop that adds six Auto rows. The grid still has seven rows. The comment about row 0 being 40 and row 1 absorbing the extra height of the image and name still holds. The tinted image's WidthRequest line and the plain image's WidthRequest line both disappear, because PlaceThumbnail now sets the width. The tinted image still sets its Aspect, the embedded "products" source and the dynamic tint colour itself, since those are specific to it.

Nothing outside PackLineTemplate changes. The page is still constructed with a package id and still navigated to the same way, LoadDataTemplate still returns the frame, and the frame's padding, corner radius, shadow and dynamic background are untouched. Every helper is private to the nested template class, so no other code can come to depend on it.

A test, if one is written, should build the template's visual tree and check the seven row definitions (40 then six Auto) and the three column widths. It should check each detail label's row, padding, font size, alignment and line-break mode, with the "Stocks" caption specifically having zero padding. It should check that both thumbnails are in row 0, span 2, are 65 by 65, and that their IsVisible converter parameters are "False" and "True". A second case with application resources lacking prodImageIsVisibleConverter should still see KeyNotFoundException, with the same message as before.

After this, a future change to the detail-line style is a single edit in CreateDetailLabel or CreateLabel. A deliberate choice like the caption's missing padding is visible as one boolean at the call site rather than as an absent line among ten others.

@@ -33,12 +33,9 @@
                 // child of its own, so row 1 gets only the height they need beyond 40 (for example
                 // 65 − 40 = 25 for the image).
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
+                // Rows 1 to 6 are all auto-sized.
+                for (var row = 1; row < 7; row++)
+                    grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(75) });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new GridLength(5) });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = GridLength.Star });
@@ -47,14 +44,12 @@
                 // ThumbPath. They differ only in the converter parameter ("False" here, "True"
                 // below), so prodImageIsVisibleConverter alone decides which of them shows.
                 var tintedimage = new global::Tellenex.Xam.Controls.TintedImage();
-                Grid.SetRow(tintedimage, 0);
-                Grid.SetRowSpan(tintedimage, 2);
-                Grid.SetColumn(tintedimage, 0);
+                PlaceThumbnail(tintedimage);
                 tintedimage.SetValue(global::Xamarin.Forms.Image.AspectProperty, Aspect.AspectFit);
-                tintedimage.HeightRequest = 65.0;
-                // FindResource runs now, while the row is being built, so the converter must
-                // already be in a parent's or the application's resources or this line throws.
-                tintedimage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("Product.Picture.ThumbPath", converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"), converterParameter: "False"));
+                // The binding helper calls FindResource now, while the row is being built, so the
+                // converter must already be in a parent's or the application's resources or this
+                // line throws.
+                tintedimage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, CreateThumbnailVisibilityBinding("False"));
                 // The markup extension is evaluated once with no service provider, so this control
                 // shows the same fixed embedded image in every row rather than a bound one.
                 var imagemultiresourceextension = new global::LanneVan.ImageMultiResourceExtension();
@@ -63,89 +58,99 @@
                 // Tinting through a dynamic resource lets the image colour follow "ImageTintcolor"
                 // changes the same way the frame colour does.
                 tintedimage.SetDynamicResource(global::Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-                tintedimage.WidthRequest = 65.0;
                 grid.Children.Add(tintedimage);
 
                 var image = new global::Tellenex.Xam.Controls.Image();
-                Grid.SetRow(image, 0);
-                Grid.SetRowSpan(image, 2);
-                Grid.SetColumn(image, 0);
-                image.HeightRequest = 65.0;
-                image.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("Product.Picture.ThumbPath", converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"), converterParameter: "True"));
+                PlaceThumbnail(image);
+                image.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, CreateThumbnailVisibilityBinding("True"));
                 // This image loads the actual thumbnail: prodImageConverter turns ThumbPath into
                 // the image source.
                 image.SetBinding(global::Tellenex.Xam.Controls.Image.SourceProperty, new Binding("Product.Picture.ThumbPath", converter: (IValueConverter)FindResource("prodImageConverter")));
-                image.WidthRequest = 65.0;
                 grid.Children.Add(image);
 
                 // The name spans rows 0–1 and is vertically centred. With height auto-fit and word
                 // wrap, a long name can grow the auto row 1 instead of being cut off.
-                var label = new global::Tellenex.Xam.Controls.Label();
+                var label = CreateLabel(16.0);
                 Grid.SetRow(label, 0);
                 Grid.SetRowSpan(label, 2);
                 Grid.SetColumn(label, 2);
-                label.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
-                label.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 16.0);
                 label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.WordWrap);
                 label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new Binding("Product.Name"));
                 label.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid.Children.Add(label);
 
-                // The article code and OEM code (next label) use tail truncation, so over-long
-                // codes end in an ellipsis rather than wrapping and pushing later rows down.
-                var label1 = new global::Tellenex.Xam.Controls.Label();
-                Grid.SetRow(label1, 2);
-                Grid.SetColumn(label1, 2);
-                label1.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0, 5.0, 0.0));
-                label1.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
-                label1.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                label1.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14.0);
-                label1.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                label1.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                // The detail lines below all use tail truncation (set by CreateDetailLabel), so
+                // over-long codes end in an ellipsis rather than wrapping and pushing later rows down.
+                var label1 = CreateDetailLabel(2, TextAlignment.Start, true);
                 label1.SetBinding(global::Xamarin.Forms.Label.TextProperty, new Binding("Product.ArticleCode"));
                 grid.Children.Add(label1);
 
-                var label2 = new global::Tellenex.Xam.Controls.Label();
-                Grid.SetRow(label2, 3);
-                Grid.SetColumn(label2, 2);
-                label2.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0, 5.0, 0.0));
-                label2.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
-                label2.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                label2.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14.0);
-                label2.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                label2.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                var label2 = CreateDetailLabel(3, TextAlignment.Start, true);
                 label2.SetBinding(global::Xamarin.Forms.Label.TextProperty, new Binding("Product.OemCode"));
                 grid.Children.Add(label2);
 
                 // The "Stocks" caption and the StockCount value below share row 4, column 2. Start
                 // versus End horizontal alignment keeps them at opposite edges of the same cell
-                // instead of stacking.
-                var label3 = new global::Tellenex.Xam.Controls.Label();
-                Grid.SetRow(label3, 4);
-                Grid.SetColumn(label3, 2);
-                label3.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
-                label3.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                label3.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14.0);
-                label3.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                label3.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                // instead of stacking. Only the caption is left without padding.
+                var label3 = CreateDetailLabel(4, TextAlignment.Start, false);
                 label3.SetValue(global::Xamarin.Forms.Label.TextProperty, "Stocks");
                 grid.Children.Add(label3);
 
-                var label4 = new global::Tellenex.Xam.Controls.Label();
-                Grid.SetRow(label4, 4);
-                Grid.SetColumn(label4, 2);
-                label4.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0, 5.0, 0.0));
-                label4.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
-                label4.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                label4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, 14.0);
-                label4.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-                label4.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                var label4 = CreateDetailLabel(4, TextAlignment.End, true);
                 label4.SetBinding(global::Xamarin.Forms.Label.TextProperty, new Binding("StockCount"));
                 grid.Children.Add(label4);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Puts a thumbnail control in rows 0–1 of column 0 at the fixed 65 by 65 size.
+            /// </summary>
+            private static void PlaceThumbnail(global::Xamarin.Forms.VisualElement thumbnail)
+            {
+                Grid.SetRow(thumbnail, 0);
+                Grid.SetRowSpan(thumbnail, 2);
+                Grid.SetColumn(thumbnail, 0);
+                thumbnail.HeightRequest = 65.0;
+                thumbnail.WidthRequest = 65.0;
+            }
+
+            /// <summary>
+            /// Binds visibility to ThumbPath through prodImageIsVisibleConverter. The parameter
+            /// ("True" or "False") selects which of the two thumbnail controls shows.
+            /// </summary>
+            private Binding CreateThumbnailVisibilityBinding(string converterParameter)
+            {
+                return new Binding("Product.Picture.ThumbPath", converter: (IValueConverter)FindResource("prodImageIsVisibleConverter"), converterParameter: converterParameter);
+            }
+
+            /// <summary>
+            /// Creates a label with the font and auto-fit settings shared by every text in the row.
+            /// </summary>
+            private static global::Tellenex.Xam.Controls.Label CreateLabel(double fontSize)
+            {
+                var label = new global::Tellenex.Xam.Controls.Label();
+                label.AutoFit = global::Tellenex.Xam.Controls.Enums.AutoFit.Height;
+                label.SetValue(global::Xamarin.Forms.Label.FontFamilyProperty, "Medium");
+                label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, fontSize);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a single-line detail label in column 2 of the given row. When padded is
+            /// true it gets the 5-unit horizontal padding used by the code and count lines.
+            /// </summary>
+            private static global::Tellenex.Xam.Controls.Label CreateDetailLabel(int row, TextAlignment alignment, bool padded)
+            {
+                var label = CreateLabel(14.0);
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 2);
+                if (padded)
+                    label.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(5.0, 0.0, 5.0, 0.0));
+                label.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, alignment);
+                label.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                return label;
             }
 
             /// <summary>
